A cloud download that goes wrong leaves the manager holding data that no longer matches the last reply. After a failed download, the previously fetched save is still kept and can be compared against the device or written over it. An empty reply keeps the old entries too. A reply that cannot be read as JSON throws, so the caller's callback never runs. Printing without any entries also throws.

After each completed download, only that reply's data should be available. Unreadable replies should count as failed, leave event-driven uploads off and still run the callback. Printing with no entries should just say so.

The result of a download lives in three members: the raw text in downloadedDataJson, the parsed entries in downloadedData, and the flag isCloudDataDownloaded. They only make sense together, yet DownloadUserData updates them one at a time and on some paths not at all. I count three ways in which they drift apart, and all of them come from the same handler.

The first is the error path. It logs the message and sets the flag to false, but it touches neither the text nor the entries. Suppose one download succeeds with a "player/revenue" of 500, the player carries on to 900, and a second download fails. The text from the first reply is still non-empty, so the guard at the top of PersistDownloadedData lets the call through, and the old 500 goes on to be written as if it were current. CompareSaveData guards on the same text, so it too weighs the device against a save that the latest request did not return.

The second is the empty reply. The handler stores the empty text but skips the parsing, and its own comment says that downloadedData is left as it was. After a successful download followed by an empty one, the text says there is nothing and the dictionary still holds the earlier entries. The two guards happen to look at the text, so they are safe here, but PrintDownloadedData prints an empty text followed by the full old dictionary. If the empty reply is the first one, the dictionary is null and the foreach in that method throws a NullReferenceException.

The third is a reply that is not valid JSON for a dictionary, for instance text cut off after the first key. The new text is assigned before DeserializeObject runs, so when that call throws, the text is already the broken one while the entries are still the previous ones or null. The exception also leaves the lambda before callback?.Invoke() is reached. Persistence passes a caller's callback into DownloadUserData, so whoever waits on it simply never hears back. The flag keeps its previous value, which after an earlier good download is true, and event-driven uploads then stay on although the cloud save could not be read.

What I want is one rule: once a download completes, the text and the entries both come from that reply, or both are gone. The simplest way to hold it is to have a single small method, SetDownloadedData, that assigns the pair, and to let every path of the handler end there. A separate ReadDownloadedData does the parsing and returns whether the reply is usable, and the handler puts that answer directly into isCloudDataDownloaded. The parsing goes into a local first, so nothing half-read is ever stored.

I considered only wrapping the existing parse in a try block. That would bring the callback back, but it would leave the stale entries on the empty path and on the error path, the latter of which is where an old save can quietly replace newer progress. I also considered clearing everything when a request starts. That would take away a perfectly good payload while the new request is still under way, and a caller that resolves in the meantime would see nothing. Changing state only when the reply arrives keeps that period as it is now.

An empty reply has to stay a success. It probably means that the account has no cloud save yet, and the flag is what allows OnSendCloudData to upload at all; treating it as a failure could stop a new player from ever getting a first cloud copy through those events. So ReadDownloadedData stores the empty text as received, with no entries, and returns true. The flag and the text come out as they do today, and only the leftover entries disappear.

An unreadable reply is the opposite case. Something is stored in the cloud and we do not understand it, so letting the next event upload over it would be the wrong default. It now leaves the flag false, exactly as a failed request does. I catch JsonException, which is the base of both the reader and the serialization exceptions in Newtonsoft.Json, and not Exception, so an unrelated fault still surfaces. The literal text null needs its own check, because DeserializeObject returns null for it without throwing.

The consumers should then ask one question. HasDownloadedData requires both non-empty text and a dictionary. I keep the text in the condition because downloadedDataJson is a public field, and code elsewhere may blank it to discard a payload; that still has to work. CompareSaveData and PersistDownloadedData switch to this check and keep their messages. PrintDownloadedData still prints the raw text first, then reports that there are no entries and returns instead of enumerating null.

With the revenue example, the failed second download now leaves the text null and the dictionary null. CompareSaveData stays at its initial -1, so the device wins, and PersistDownloadedData logs its warning and returns before the 900 can be touched. With the cut-off text, the handler logs an error, the flag becomes false whatever it was before, both members are null, and the callback runs once. A good reply stores the same text and entries as it does now and sets the flag to true.

One effect deserves attention: code that reads downloadedDataJson after a failed download used to find the earlier text and now finds null. I think that is right, since the flag already says that no download is in place, but any reader outside this class still has to be checked for that. The comment on the flag also needs rewording, because success now depends on the reply being readable as well as on the request going through.

Tests should drive the handler through sequences of replies, since most of the trouble is in the second one. Good then failed, good then empty, and good then unreadable should each end with no entries, with the flag false, true and false respectively. In every case the callback should fire exactly once and see the final state. A persist after the failed or unreadable reply should write nothing, and printing after an empty first reply should not throw. A single good reply should still compare and persist as before.

@@ -20,7 +20,8 @@
 		private const string VER_APPEND = "Ver_";
 		
 		/// <summary>
-		/// This is set true only by a successful download. While it is false, the event-driven
+		/// This is set true only by a download whose reply is empty or readable. A failed or
+		/// unreadable download sets it back to false, and while it is false, the event-driven
 		/// uploads below are skipped.
 		/// </summary>
 		public bool isCloudDataDownloaded = false;
@@ -28,6 +29,10 @@
 		/// Keys are identifiers without the version folder, such as "player/revenue".
 		/// </summary>
 		public Dictionary<string,object> userData = new Dictionary<string, object>();
+		/// <summary>
+		/// The text of the latest reply. It is set together with downloadedData, so the two always
+		/// belong to the same download, and it is null after a failed or unreadable one.
+		/// </summary>
 		public string downloadedDataJson;
 		private Dictionary<string, object> downloadedData;
 		private List<string> listKeys;
@@ -208,33 +213,76 @@
 				{
 					Debug.LogFormat("<color=cyan>Download userData success, data : </color>\n{0}", userDataJson);
 
-					downloadedDataJson = userDataJson;
-					// A reply with no error but an empty body still marks the download done and
-					// leaves downloadedData as it was.
-					if (!String.IsNullOrEmpty(downloadedDataJson))
-					{
-						downloadedData = JsonConvert.DeserializeObject<Dictionary<string, object>>(downloadedDataJson);
-					}
-
-					isCloudDataDownloaded = true;
+					isCloudDataDownloaded = ReadDownloadedData(userDataJson);
 				}
 				else
 				{
 					Debug.LogErrorFormat("Download data fail : {0}", error.Message);
 
+					// An earlier reply must not be resolved as if it were the current cloud save.
+					SetDownloadedData(null, null);
 					isCloudDataDownloaded = false;
 				}
 				callback?.Invoke();
 			});
 		}
 
+		bool HasDownloadedData
+		{
+			get { return downloadedData != null && !string.IsNullOrEmpty(downloadedDataJson); }
+		}
+
+		void SetDownloadedData(string json, Dictionary<string, object> data)
+		{
+			downloadedDataJson = json;
+			downloadedData = data;
+		}
+
+		/// <summary>
+		/// Replaces the previous reply with this one and returns whether it is usable. An empty
+		/// reply is usable but has no entries. An unreadable one leaves nothing behind.
+		/// </summary>
+		bool ReadDownloadedData(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				SetDownloadedData(json, null);
+				return true;
+			}
+
+			Dictionary<string, object> data = null;
+			try
+			{
+				data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+			}
+			catch (JsonException e)
+			{
+				Debug.LogErrorFormat("Parse downloaded data fail : {0}", e.Message);
+			}
+
+			// The JSON text "null" parses without an exception but gives no dictionary.
+			if (data == null)
+			{
+				Debug.LogError("Downloaded data is unreadable and is ignored.");
+				SetDownloadedData(null, null);
+				return false;
+			}
+
+			SetDownloadedData(json, data);
+			return true;
+		}
+
 		public void PrintDownloadedData()
 		{
 			Debug.Log("DownloadedDataJson : \n" + downloadedDataJson);
 
+			if (!HasDownloadedData)
+			{
+				Debug.Log("DownloadedDataDict : no entries");
+				return;
+			}
+
 			var sb = new StringBuilder("DownloadedDataDict : \n");
-			// downloadedData is set only by a download that returned non-empty JSON, so this needs
-			// one first.
 			foreach (var kvp in downloadedData)
 			{
 				sb.Append(string.Format("<color=magenta>{0}\t</color> | {1}\n", kvp.Key, kvp.Value));
@@ -244,10 +292,11 @@
 
 		public int CompareSaveData()
 		{
-			// When nothing was downloaded, -1 is returned and the device wins. Otherwise the
-			// resolver's result is used, and only a positive value means the server wins.
+			// When the latest download left no entries, -1 is returned and the device wins.
+			// Otherwise the resolver's result is used, and only a positive value means the server
+			// wins.
 			int result = -1;
-			if (string.IsNullOrEmpty(downloadedDataJson))
+			if (!HasDownloadedData)
 			{
 				Debug.Log("Downloaded data json is empty. Device should win.");
 			}
@@ -306,7 +355,7 @@
 
 		public void PersistDownloadedData()
 		{
-			if (string.IsNullOrEmpty(downloadedDataJson))
+			if (!HasDownloadedData)
 			{
 				Debug.LogWarning("Downloaded data is null / empty.");
 				return;
